What opening help does to the screen behind it, and what closing help undoes, are written out separately for every help key and have to be kept in step by hand. The two can already disagree. If help is requested on a page the key does not have, the panels behind are hidden and the buttons blocked anyway, and closing may never bring them back. Opening and closing should follow one shared description per key, and a request for a nonexistent page should leave the screen behind untouched. Valid help pages must behave exactly as today.

The help overlay changes the screen it covers. For "moca" it hides mocapPanel and extremePanel, for "bbld" it hides behaviorPanel, for "scan" it turns on the GrayScreen child of ScanningPage, and for every known key but "scan" it raises blockingPanel. Today those changes are made in returnHelper, and Close reverses them in a second switch with its own case for each key. Nothing ties the two together except that somebody remembered to write both halves.

Most of the switch in Close is the same statement repeated. "anim", "load", "slid", "deci", "trig" and "outp" each do nothing but call blockingPanel.SetActive(false). "moca" and "bbld" do that and reactivate their panels. Only "scan" has real logic of its own, because it may also restart scanning. Anyone adding a help key has to extend this list as well as the one in returnHelper, and a forgotten case means the blocking panel stays up after closing.

The more serious fault is one of order. In returnHelper the panels are hidden inside the switch, and blockingPanel is activated right after it, both before the check that newIndex lies within objects.Length. The identifier field, however, is assigned only inside that check. A page that fails the check has therefore already altered the screen, while Close still works from whichever key was last accepted. The key whose panels were hidden is recorded nowhere.

Take "moca" with four prefabs and a requested page of 6, as the first help request of the session. Under the present lines mocapPanel and extremePanel go inactive and blockingPanel goes active. Then 6 < 4 is false, so identifier stays null. When the user closes the overlay, the switch on null falls to default, logs the warning and returns. The canvas is gone, but both panels are still hidden and the blocking panel is still up.

That input is not far-fetched. The page index for "moca" is part of the state that ControllerData restores, and the page manager opens "moca" through ShowHelpOnInitialLoad, which probably resumes at the stored page. If a release shortens a help sequence, an index saved earlier can point past the end. I have not checked whether anything else bounds the saved value, but this code should not depend on it.

I want one private method that takes a key and whether help is open, and sets the surroundings to match. Because the same statement serves both directions, with SetActive(helpOpen) for things that appear and SetActive(!helpOpen) for things that disappear, the opening and closing halves cannot drift apart. SetScreenForHelp is a name that says what it does. It returns false for a key it does not know, which gives Close the answer its default branch provides today.

A table of key descriptions, holding pages, panels and callbacks for each key, is the obvious alternative. It would also absorb the choice of prefab array. I decide against it because "scan" needs a scene lookup on opening and a conditional restart on closing, so the table would need delegates for a single entry. It would also need separate care for a null key, since a Dictionary lookup throws on null while a switch on a null string simply takes default. Close really can meet a null identifier, as the example shows, so the switch is the safer shape.

Merely moving the range check above the existing switch is not attractive either. The check needs the array that the switch selects, so the side effects have to leave that switch in any case. Once they are out, returnHelper's switch only selects, and the call that changes the screen can sit inside the range check, just before identifier and index are recorded. An accepted page then changes the screen and becomes the page Close will undo, while a rejected one does neither.

With the same "moca" request for page 6, the new lines select the four prefabs, find the index out of range and never call SetScreenForHelp. Both panels keep whatever state they had, and blockingPanel is not raised. Closing still finds a null identifier, gets false back, logs the same warning and returns, and this time there is nothing to repair. For page 0 the check passes, the two panels go inactive and blockingPanel goes active, and closing reverses all three as it does now.

"scan" needs the most attention. It is the one key that must not touch blockingPanel in either direction, so its case returns before the shared line at the end of the method. Turning GrayScreen on and off is symmetrical and belongs in the method, but restarting the scan is not: it happens only on closing, and only when no tutorial is active, no device is connected and the user is not on the way to the help page. I keep that condition in Close with its wording unchanged, under a plain test for "scan", and it still runs after the gray screen has been turned off.

Today's opening code tests activeSelf before each SetActive call on the panels. The shared method drops those tests, because setting a GameObject to the state it already has does nothing. That matters because paging goes through returnHelper too, so the method runs again on every accepted page of the same key, and repeating it has to be harmless. Closing already sets the panels active without a test, so I also keep the present rule that "moca" and "bbld" panels come back on closing whatever state they were in beforehand.

Some things I leave alone on purpose. After a rejected request the overlay still appears without a new page, and closing it still acts on the last accepted key if there is one. The warning texts also stay as they are, including that they print identifier and not the requested key. The zoom assignments are not part of this problem either. Changing what a caller is told about a rejected request is a separate decision, and other parts of the program call Load and ShowHelpOnInitialLoad as they stand.

Two comments stop being true and have to follow. The one on blockingPanel credits returnHelper with raising it and Close with hiding it, whereas both will go through the shared method. The one above the range check lists what an out-of-range page leaves unchanged, and the screen behind the overlay now joins that list. The remark that an unknown key is never saved as started remains valid, since Close still returns before SetHelpStarted, so I carry it over to the new early return.

A test should open and close every known key on page 0 and compare blockingPanel, the three named panels and the gray screen in both states, with "scan" confirming that blockingPanel is never touched. The second group is the one that pins the fix: request "moca" and "bbld" with an index equal to the number of pages and with -1, and require the panels and blockingPanel to be exactly as they were, both while the overlay is up and after closing it as the first help of a session. An unknown key should still log its warning and change nothing behind the overlay.

@@ -68,8 +68,8 @@
     [SerializeField] private GameObject[] objectsOutputMenuHelp;
 
     /// <summary>
-    /// Found in Start under "Root"; returnHelper activates it for keys that block buttons, and
-    /// Close hides it for every handled key except "scan".
+    /// Found in Start under "Root"; SetScreenForHelp shows it while help is open and hides it
+    /// again on closing, for every known key except "scan".
     /// </summary>
     private GameObject blockingPanel;
 
@@ -218,62 +218,20 @@
 
         GameObject.Find("HelpersController").GetComponent<Canvas>().enabled = false;
 
-        switch (identifier) {
-
-        case "anim":
-            blockingPanel.SetActive(false);
-            break;
-
-        case "load":
-            blockingPanel.SetActive(false);     
-            break;
-
-        case "scan":
-            var scanningPage = GameObject.Find("ScanningPage");
-            var darkener = scanningPage.transform.FindChild("GrayScreen").gameObject;
-            darkener.SetActive(false);
-
-            var scanManager = scanningPage.GetComponent<ScanManager>();
+        // Returning here skips SetHelpStarted, so an unknown key is never saved as started.
+        if (!SetScreenForHelp(identifier, false)) {
+            Debug.LogWarning("Please review the code with the Developer, something is wrong in " + identifier);
+            return;
+        }
+
+        if (identifier == "scan") {
+            var scanManager = GameObject.Find("ScanningPage").GetComponent<ScanManager>();
             // Scanning restarts only when no tutorial is active, no Bluetooth device is connected
             // and the user is not heading to the help page.
             if(!TutorialManager.ACTIVE && !BluetoothLE.instance.IsDeviceConnected() && !isGoingToHelp){
                 TutorialManager.instance.preventNextScan = false;
                 scanManager.TriggerScanSequence();
             }
-            break;
-            
-        case "slid":
-            blockingPanel.SetActive(false);
-            break;
-            
-        case "deci":
-            blockingPanel.SetActive(false);
-            break;
-            
-        case "trig":
-            blockingPanel.SetActive(false);
-            break;
-            
-        case "outp":
-            blockingPanel.SetActive(false);
-            break;
-            
-        case "moca":
-            blockingPanel.SetActive(false);
-            mocapPanel.SetActive(true);
-            extremePanel.SetActive(true);
-                
-            break;
-            
-        case "bbld":
-            blockingPanel.SetActive(false);
-			behaviorPanel.SetActive(true);
-            break;
-            
-        // Returning here skips SetHelpStarted, so an unknown key is never saved as started.
-        default:
-            Debug.LogWarning("Please review the code with the Developer, something is wrong in " + identifier);
-            return;
         }
 
         // The flag is set before saving so the persisted state includes it.
@@ -283,12 +241,56 @@
         isGoingToHelp = false;
     }
         
+    /// <summary>
+    /// Sets everything behind the overlay that depends on whether the key's help is open. Opening
+    /// and closing share these lines, so whatever opening changes is reversed on closing. Safe to
+    /// repeat for each page. Returns false, changing nothing, for an unknown or null key.
+    /// </summary>
+    private bool SetScreenForHelp(string key, bool helpOpen)
+    {
+        switch (key) {
+
+        // The scanning page is darkened by its own object and never uses the blocking panel.
+        case "scan":
+            var scanningPage = GameObject.Find("ScanningPage");
+            var darkener = scanningPage.transform.FindChild("GrayScreen").gameObject;
+            darkener.SetActive(helpOpen);
+            return true;
+
+        case "moca":
+            mocapPanel.SetActive(!helpOpen);
+            extremePanel.SetActive(!helpOpen);
+            break;
+
+        case "bbld":
+            behaviorPanel.SetActive(!helpOpen);
+            break;
+
+        // These keys need nothing beyond the blocking panel.
+        case "anim":
+        case "load":
+        case "slid":
+        case "deci":
+        case "trig":
+        case "outp":
+            break;
+
+        default:
+            return false;
+        }
+
+        blockingPanel.SetActive(helpOpen);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows one page of a key's help. The switch only selects the prefabs; the screen behind the
+    /// overlay is changed once the page is known to exist.
+    /// </summary>
     private void returnHelper(string newIdentifier, int newIndex)
     {
         GameObject[] objects = null;
         float zoom = 15.4f;
-        // "scan" clears this so its help opens without the blocking panel.
-        bool blockButtons = true;
         
         switch (newIdentifier){
                 
@@ -303,11 +305,6 @@
             case "scan":
                 objects = objectsScan;
                 zoom = 12.7f;
-                blockButtons = false;
-
-                var scanningPage = GameObject.Find("ScanningPage");
-                var darkener = scanningPage.transform.FindChild("GrayScreen").gameObject;
-                darkener.SetActive(true);
                 break;
                 
             case "slid":
@@ -317,26 +314,12 @@
             case "moca":
                 
                 objects = objectsMoca;
-                
-                // These panels stay hidden while the help shows; Close reactivates both for
-                // "moca".
-                if(mocapPanel.activeSelf){
-                    mocapPanel.SetActive(false);
-                }
-                if(extremePanel.activeSelf){
-                    extremePanel.SetActive(false);
-                }
                 break;
                 
             case "bbld":
                 objects = objectsForBehaviorBuilderHelp;
                 
                 zoom = 0f;
-
-				// Close turns this panel back on for "bbld".
-				if(behaviorPanel.activeSelf){
-					behaviorPanel.SetActive(false);
-				}
                 break;
                 
             case "deci":
@@ -352,7 +335,6 @@
                 break;
                 
             default:
-                blockButtons = false;
                 Debug.LogWarning("Please review the code with the Developer, something is wrong in "+ identifier);
                 ButtonRight.enabled = ButtonLeft.enabled = false;
                 break;
@@ -361,13 +343,10 @@
 
         // Stays null only for an unrecognised key, which the default branch already handled.
         if(objects != null){
-            if(blockButtons && !blockingPanel.activeSelf){
-                blockingPanel.SetActive(true);
-            }
-            
-            // An out-of-range page leaves identifier, index and the current page unchanged and
-            // disables both arrows.
+            // An out-of-range page leaves identifier, index, the current page and the screen
+            // behind the overlay unchanged and disables both arrows.
             if(newIndex >= 0 && newIndex < objects.Length){
+                SetScreenForHelp(newIdentifier, true);
                 identifier = newIdentifier;
                 index = newIndex;
                 SetHelpIndex();
